Loading the whole TagTextField table does more work per row than the row needs. Every row repeats the same type conversion for each column, and every loaded item holds its own copy of its Type text even when many rows carry the same value, so a long-lived list keeps needless duplicates in memory. Make full loads cheaper per row and lighter to keep, and trim the small per-call waste in lookup by ID. Loaded values, row order, null handling, errors and the public members must stay as they are today.

FindAll hands the base a SELECT text, a parameter builder and ReadReader_ALL, and the base presumably calls that reader once per row. That makes the reader the only code in this class whose cost grows with the table. Find uses the same reader for one row, so whatever is wasted there is paid on single lookups too, just once each.

The first waste is plain. ReadReader_ALL evaluates item as TagTextField_Ex separately for the ID, the Type and the Code, though item cannot change between those statements. ParseRow_ALL has the same shape over a DataRow. One conversion into a local gives the same object for all three assignments. A type test is cheap, so I don't expect a dramatic gain from this alone, but it is free to take and the code reads better.

The second waste matters more for memory. The Type column is a string, and a data reader normally builds a fresh string each time a text column is read, so GetField(1) probably returns a new object per row. Each item then keeps its own. A column called Type on a lookup-like table most likely has few distinct values, which means many equal strings stay alive for as long as the list does. Workspace holds an ObservableCollection of TagTextField_Ex, so such items can well be kept for a long time.

Take a load of 1,000 rows where Type is either "Date" or "Number". Under the present lines the reader performs 3,000 conversions, and if GetField returns fresh strings, 1,000 separate Type strings stay reachable from the result. With the new reader there are 1,000 conversions and two Type strings reachable. The temporary string for each row is still created by the data layer, but it becomes garbage at once instead of surviving with the item.

To share the strings I need some state that lives across rows of one load. ReadReader_ALL is static and receives only the item and the reader, so it has nowhere to keep it except a static field. I would rather give FindAll a small private object created for that call, whose instance method has the same parameters as ReadReader_ALL. The method group then converts to whatever delegate SelectList expects, exactly as the static one does, and the state goes away when the call returns.

I considered a static table of seen values and string.Intern, and I reject both. A static table would have to be safe when two loads run at once, and it would hold on to values long after anyone needs them. Interning has the same lifetime problem and takes a process-wide path for each row. A per-call object needs no lock, because one load fills it from one reader, and two simultaneous FindAll calls each get their own.

For the lookup itself I prefer a short array scanned in order over a dictionary. With a handful of distinct values, comparing a few strings costs about as little as hashing one, and needs a single allocation up front. The risk is a table where Type turns out to be nearly unique, since the scan would then grow with every row. So I cap the array at 16 entries: once it is full, a value not found there simply keeps its own string, as today, and the extra cost per row is at most 16 comparisons.

Comparison has to be ordinal, which is what String.Equals on two strings does. "Date" and "date" must remain two different values, and so must "Date" and "Date " with a trailing space, because items can be written back through Update and nothing may change the text on the way. A null Type is passed straight through as null and takes no slot. An empty string is an ordinary value and is shared like any other.

The observable difference is limited to object identity: two items from one FindAll call with equal Type text may now refer to the same string. Strings are immutable and == compares their content, so only a caller using ReferenceEquals or locking on that string could tell, and neither would make sense here. Assigning a new Type to one item replaces that item's reference and leaves the others alone.

Find keeps ReadReader_ALL. With a single row there is nothing to share, and creating the array for it would be a loss. What I can trim there is the parameter list in BuildParams__ID: it starts empty and receives exactly one parameter, so the first Add makes the list allocate room for four. Creating it with room for one avoids that. TagTextFieldStyle_Ex calls Find with its own _TagTextFieldID, so this runs for each such lookup. The method is virtual, and an override that adds more to the returned list still works, since the list grows as needed.

Failure behaviour should not move either. I keep the as conversion instead of switching to a direct cast, so an item of the wrong type still ends in a NullReferenceException at the first assignment and not in an InvalidCastException. The columns are still read in the order 0, 1, 2, which matters if the reader underneath is opened for sequential access, and the casts to Nullable<Guid>, String and Nullable<Int32> stay the same, so a mismatched column fails the way it does now.

The cost of this design is that the three column positions appear in one more place. I could have the new method call ReadReader_ALL and then overwrite _Type, but that would assign _Type twice per row, and the setter may well do change tracking. Three explicit lines are safer. The header comment says the finders pass ReadReader_ALL, which stops being true for FindAll, so it has to say which reader each finder uses.

A test should load rows with Types "Date", "Date", null, "date" and "Number" and check that all IDs, Types and Codes come back in order, that the first two Types are the same object, and that the null stays null. A second one should use more than 16 distinct Types, repeat both an early and a late one, and check that every text is still right. For Find, one existing ID and one absent ID should give the same results as before.

@@ -1,9 +1,10 @@
 /*
  * TagTextField_Ex maps rows of the TagTextField table, each an ID, a Type string and a nullable
  * Code, using the same pattern as the other _Ex classes: static finders build a throwaway instance
- * with the ISqlFactory and pass a SELECT text, a parameter builder and ReadReader_ALL to the base,
- * while Update and Delete wrap the base calls with optional events. TagTextFieldStyle_Ex loads it
- * through Find and switches on its _Code.
+ * with the ISqlFactory and pass a SELECT text, a parameter builder and a row reader to the base,
+ * while Update and Delete wrap the base calls with optional events. Find reads its single row with
+ * ReadReader_ALL; FindAll reads through a RowLoader made for that one call, so that rows with the
+ * same Type share one string. TagTextFieldStyle_Ex loads it through Find and switches on its _Code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		{
 			TagTextField_Ex item = new TagTextField_Ex();
 			item.SqlFactory = sf;
-			List<TagTextField_Ex> results = item.SelectList<TagTextField_Ex>(SelectAll, item.BuildParams_, ReadReader_ALL);
+			RowLoader loader = new RowLoader();
+			List<TagTextField_Ex> results = item.SelectList<TagTextField_Ex>(SelectAll, item.BuildParams_, loader.Read);
 			return results;
 
 		}
@@ -35,16 +37,18 @@
 		/// </summary>
 		private static void ParseRow_ALL(PersistentObject item, DataRow row)
 		{
-			(item as TagTextField_Ex)._ID = (Nullable<Guid>)PersistentObject.GetRowValue(row, 0);
-			(item as TagTextField_Ex)._Type = (String)PersistentObject.GetRowValue(row, 1);
-			(item as TagTextField_Ex)._Code = (Nullable<Int32>)PersistentObject.GetRowValue(row, 2);
+			TagTextField_Ex field = item as TagTextField_Ex;
+			field._ID = (Nullable<Guid>)PersistentObject.GetRowValue(row, 0);
+			field._Type = (String)PersistentObject.GetRowValue(row, 1);
+			field._Code = (Nullable<Int32>)PersistentObject.GetRowValue(row, 2);
 		}
 
 		private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
 		{
-			(item as TagTextField_Ex)._ID = (Nullable<Guid>)reader.GetField(0);
-			(item as TagTextField_Ex)._Type = (String)reader.GetField(1);
-			(item as TagTextField_Ex)._Code = (Nullable<Int32>)reader.GetField(2);
+			TagTextField_Ex field = item as TagTextField_Ex;
+			field._ID = (Nullable<Guid>)reader.GetField(0);
+			field._Type = (String)reader.GetField(1);
+			field._Code = (Nullable<Int32>)reader.GetField(2);
 		}
 
 		public virtual void UpdateParams__ID(SqlParamDictionary paramlist)
@@ -69,7 +73,7 @@
 
 		public virtual List<System.Data.IDbDataParameter> BuildParams__ID()
 		{
-			List<System.Data.IDbDataParameter> paramlist = new List<System.Data.IDbDataParameter>();
+			List<System.Data.IDbDataParameter> paramlist = new List<System.Data.IDbDataParameter>(1);
 			System.Data.IDbDataParameter paramID = this.SqlFactory.CreateParam("@ID", System.Data.SqlDbType.UniqueIdentifier);
 			PersistentObject.SetParameterValue(paramID, _ID);
 			paramlist.Add(paramID);
@@ -129,5 +133,56 @@
 
 		private static string pk = "ID = @ID ";
 
+		/// <summary>
+		/// Reads the rows of one FindAll call, with the same column positions as ReadReader_ALL.
+		/// Rows with equal Type text get the same string object. Not for use by two loads at once.
+		/// </summary>
+		private sealed class RowLoader
+		{
+			/// <summary>
+			/// Bounds the scan in ShareType; once full, a further new value keeps its own string.
+			/// </summary>
+			private const int MaxSharedTypes = 16;
+
+			private readonly string[] sharedTypes = new string[MaxSharedTypes];
+
+			private int sharedCount;
+
+			public void Read(PersistentObject item, ReaderWrapper reader)
+			{
+				TagTextField_Ex field = item as TagTextField_Ex;
+				field._ID = (Nullable<Guid>)reader.GetField(0);
+				field._Type = ShareType((String)reader.GetField(1));
+				field._Code = (Nullable<Int32>)reader.GetField(2);
+			}
+
+			/// <summary>
+			/// Ordinal comparison, so the text an item gets is always exactly the text read.
+			/// </summary>
+			private string ShareType(string value)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+
+				for (int i = 0; i < sharedCount; i++)
+				{
+					if (String.Equals(sharedTypes[i], value))
+					{
+						return sharedTypes[i];
+					}
+				}
+
+				if (sharedCount < MaxSharedTypes)
+				{
+					sharedTypes[sharedCount] = value;
+					sharedCount++;
+				}
+
+				return value;
+			}
+		}
+
 	}
 }
